Trade routing can cancel a single order or every order on one side of a contract, with nothing in between. A caller holding a few chosen orders has to write its own loop and must remember that some of them may be hung and can't be canceled right away. We want to cancel a given set of orders in one request. Hung orders should be left alone and handed back, so the caller can show them or try again. Every existing routing implementation must get this without being changed, and the present cancel calls must behave as they do now.

The routing contract has two ways to cancel. CancelOrders takes a contract, an OrderSide and an interface id, and clears that whole side. CancelOrder takes one IOrderState and the invertCancellationInstruction flag. Nothing covers a handful of orders picked from one side, or orders spread over both sides. The only tool for that is CancelOrder in a loop, and the loop has a catch: IsOrderHang is documented as telling whether an order can't be immediately canceled or modified, yet neither cancel method refers to it. CancelOrder also returns void, so a caller that forgets the check gets no return value to tell it that an order was in that state.

The obvious move is another member on ITradeRouting, but that breaks every class that implements it. I know of at least three: the real TradeRouting, the mock model used for the widget preview, and a routing model in the tests. A default body on the interface member would avoid that, but it needs a newer language version and runtime than this code can safely be assumed to target. The operation needs only IsOrderHang and CancelOrder, both already in the contract, so an extension method on ITradeRouting does the job. All implementations get it at once, including those that implement the members explicitly, because the calls go through the interface.

I name it CancelOrders, since it is the group form of the same action. It can't capture existing calls: the interface method takes three arguments, while the new one takes two after the receiver, a sequence of orders and the flag. Instance methods are also preferred over extensions whenever they apply. The flag is passed unchanged to each CancelOrder call, so each order sent gets the same treatment as if it were canceled alone.

Take three orders A, B and C, where IsOrderHang is true only for B. Today a plain loop over CancelOrder sends a request for all three, B included, and gets nothing back. With the new method, A and C go to CancelOrder in that order, B is never sent, and the returned list holds just B. If none is hung, all three are sent and the list is empty; an empty input sends nothing and also returns an empty list.

The sequence passed in may well be a live collection that shrinks as orders are canceled. Enumerating a List while it changes throws InvalidOperationException, so a routing that removes A during its cancel call would stop the walk before C. Copying the sequence up front avoids this. The hang check still happens inside the loop, directly before each order's turn, so it reflects the state at that moment and not the one at the start.

The returned list says only which orders were held back. It does not promise that the others are gone, because CancelOrder reports nothing, and the documentation should say so. I also don't wait or retry for hung orders: how long that is sensible is the caller's decision. If CancelOrder throws, the exception reaches the caller and the remaining orders are not sent, just as in a loop written by hand.

The comments on the interface need to point readers to the new operation, and the one on CancelOrder should mention IsOrderHang, since that link is missing today. A test should use a routing that records its calls and pin down that the hung order is skipped and returned, that the rest are sent in input order with the flag as given, for both true and false, and that a source list emptied during cancellation does not interrupt the run.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Places, modifies and cancels orders. OrderSide here is the contract enum, since the
     /// enclosing namespace takes precedence over the using directive.
+    /// Operations composed from these members are in <see cref="TradeRoutingExtensions"/>.
     /// </summary>
     public interface ITradeRouting
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Determines whether order can't be immediately canceled or modified.
+        /// Canceling a chosen set of orders skips the orders for which this is true.
         /// </summary>
         bool IsOrderHang(IOrderState order);
 
@@ -38,12 +40,12 @@
 
         /// <summary>
         /// Cancels every order on one side of a contract; the interface id names where the request
-        /// comes from.
+        /// comes from. To cancel only chosen orders, use TradeRoutingExtensions.CancelOrders.
         /// </summary>
         void CancelOrders(string contract, OrderSide orderSide, AllOrdersCancellationInterfaceId allOrdersCancellationInterfaceId);
         /// <summary>
         /// invertCancellationInstruction reverses the cancellation behaviour that would otherwise
-        /// apply to this order.
+        /// apply to this order. IsOrderHang tells whether the order can be canceled right now.
         /// </summary>
         void CancelOrder(IOrderState order, bool invertCancellationInstruction);
 
@@ -58,4 +60,34 @@
         /// </returns>
         bool GetMostLeastLiquidLegs(string symbol, out int mostLiquidLeg, out int leastLiquidLeg);
     }
+
+    /// <summary>
+    /// Operations that need only the members of ITradeRouting, so every implementation has them.
+    /// </summary>
+    public static class TradeRoutingExtensions
+    {
+        /// <summary>
+        /// Cancels the given orders one by one, leaving out those that are hung.
+        /// </summary>
+        /// <returns>
+        /// Returns the hung orders, for which no cancellation was requested. The other orders
+        /// were passed to CancelOrder, which does not report whether they are canceled yet.
+        /// </returns>
+        public static IList<IOrderState> CancelOrders(this ITradeRouting tradeRouting, IEnumerable<IOrderState> orders, bool invertCancellationInstruction)
+        {
+            // Canceling can change the collection the orders come from, so walk a copy.
+            List<IOrderState> ordersToCancel = new List<IOrderState>(orders);
+            List<IOrderState> hungOrders = new List<IOrderState>();
+
+            foreach (IOrderState order in ordersToCancel)
+            {
+                if (tradeRouting.IsOrderHang(order))
+                    hungOrders.Add(order);
+                else
+                    tradeRouting.CancelOrder(order, invertCancellationInstruction);
+            }
+
+            return hungOrders;
+        }
+    }
 }
